The function key list of an alarm zone reads its rows by zone, but when the zone has a controller, the key lookup holds only that controller's keys. A row whose key belongs to another controller then has no matching lookup entry, so the view probably cannot show which key it is. Let the host of the list choose to have the keys of every controller in the lookup. The choice should be off by default, leaving today's lookup as it is, and should take effect at once if made while the list is showing.

The rows and the lookup in this presenter are chosen by different rules. ReadParts passes only the alarm zone's id to GetAlarmZoneFunctionKeys, so a row appears because it belongs to the zone. The lookup depends on the controller: FillControls calls GetAllFunctionKeys when the zone is missing or has no AccessControllerID, and otherwise calls GetFunctionKeysByControllerId with that controller's id. Nothing in these lines makes the two agree.

They can drift apart in ordinary use. While a zone has no controller, this list's lookup offers every key, and the assign dialogs probably do something similar. If the zone is later given a controller, the rows assigned earlier still come back by zone, while the lookup narrows to one controller. A row pointing at a key elsewhere then has nothing to resolve against. The view probably shows an empty cell or a bare number there, though that depends on the view and has to be checked.

Take a zone whose AccessControllerID is 4, with one assigned key on controller 4 and another on controller 7. Today ReadParts asks for both rows and the lookup is filled from GetFunctionKeysByControllerId(4), so the key on controller 7 is missing from it. With the new choice on, the same zone fills its lookup from GetAllFunctionKeys, which should include both keys. With the choice off, the call is still GetFunctionKeysByControllerId(4), as now. A zone whose AccessControllerID is null gets GetAllFunctionKeys either way.

I considered simply always filling the lookup with every key. That would be less code, but the present comment states the narrowing as intended, and on a large site the full list may be long and slow to fetch. Hiding rows whose key is on another controller would be worse, because an assignment that exists would vanish from the one list meant to show it. Adding only the missing keys would be the tightest answer, but it means joining rows to keys and relying on how the two entities refer to each other, which I would rather not bring into this presenter for a display option. So I make it a choice for the host, off by default.

The choice is a public bool property, ListKeysOfAllControllers, rather than another constructor argument. AlarmZoneMasterDetailsViewPresenter creates this presenter with Services and null, and that call keeps compiling and keeps the controller-only lookup. A host that wants the wider lookup can set the property in an object initializer, or later from a menu or check box.

Timing needs some care. The comment in FillControls says the view builds its columns, and with them the lookups, as its first rows come. A setter that always filled the lookup would therefore reach the view too early when the host sets the property right after construction. I keep a _rowsShown flag, set just after ListView.FillControls(rows). Before that point the setter only stores the value and the coming FillControls picks it up; after it, the setter refills the key lookup straight away. Setting the value it already has does nothing, so it costs no extra read.

Both paths need the same decision, so I move the conditional into a private FillFunctionKeyLookup, called from FillControls and from the setter. The order within FillControls stays rows, keys, functions. In the condition the new property is tested first, and GetFunctionKeysByControllerId is reached only when Zone and its AccessControllerID both have values, so reading .Value stays safe. Switching the choice for a zone without a controller rereads the same full list, which is redundant but harmless. The view must accept FillFunctionKeys a second time without new rows; that is probably fine if the list can be refreshed, but it should be confirmed.

Some comments need to follow. The opening description of the file says FillControls gives the view the key and function lookups, and it should now also say what decides the key lookup. The remark about a missing zone and controller 4 belongs with the condition, so it moves to the helper and gains the new case. ReadParts gets a sentence saying that the zone alone picks the rows, because that is the reason the choice exists.

A test with a fake view and fake services should pin down the default first: a zone on controller 4 asks for the keys of controller 4 only. Then, with the property set before the first fill, the view should receive no lookup until its rows have come, and then receive every key. Set after the fill, it should cause exactly one further FillFunctionKeys and no second FillControls on the view, and switching it back should restore controller 4's keys. Repeating the same value should cause no call at all.

@@ -3,7 +3,8 @@
  * presenters the base class is typed with. Each read passes through WithParameterTexts, whether it
  * is the whole list through ReadParts or one row through GetEntity. So every row reaches the view
  * with its parameter type and value texts. FillControls gives the view the rows first, then the
- * key and function lookups.
+ * key and function lookups. The key lookup follows the zone's controller unless the host asks for
+ * the keys of all controllers through ListKeysOfAllControllers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         : AlarmZonePartListViewPresenter<IAlarmZoneFunctionKeyListView, AlarmZoneFunctionKey, IAlarmZoneFunctionKeyAddViewPresenter, IAlarmZoneFunctionKeyEditViewPresenter>,
             IAlarmZoneFunctionKeyListViewEvents
     {
+        // True once the view has had rows, and so has a key lookup that can be filled again.
+        private bool _rowsShown;
+
+        private bool _listKeysOfAllControllers;
+
         public AlarmZoneFunctionKeyListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -38,6 +44,30 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AlarmZone;
 
         /// <summary>
+        /// Whether the key lookup holds the keys of every controller even when the zone has a
+        /// controller of its own. False unless the host sets it. The rows do not depend on it.
+        /// </summary>
+        public bool ListKeysOfAllControllers
+        {
+            get => _listKeysOfAllControllers;
+            set
+            {
+                if (_listKeysOfAllControllers == value)
+                {
+                    return;
+                }
+
+                _listKeysOfAllControllers = value;
+                // Before the first rows there is no lookup to fill yet; FillControls does it then.
+                if (_rowsShown)
+                {
+                    FillFunctionKeyLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zone alone picks the rows, so a row's key may belong to another controller.
         /// The list becomes an array because WithParameterTexts takes its rows as a params array.
         /// </summary>
         protected override IList<AlarmZoneFunctionKey> ReadParts(int alarmZoneId) => WithParameterTexts(AlarmZones.GetAlarmZoneFunctionKeys(alarmZoneId).ToArray());
@@ -51,10 +81,8 @@
         {
             // The view builds its columns, and with them the lookups filled next, as its first rows come.
             ListView.FillControls(rows);
-            // A missing zone, or a zone with no controller, gets every function key. Otherwise
-            // only the keys of that controller are listed, e.g. controller 4's keys for a zone
-            // whose AccessControllerID is 4.
-            ListView.FillFunctionKeys(Zone?.AccessControllerID == null ? Controllers.GetAllFunctionKeys() : Controllers.GetFunctionKeysByControllerId(Zone.AccessControllerID.Value));
+            _rowsShown = true;
+            FillFunctionKeyLookup();
             ListView.FillFunctions(Functions);
         }
 
@@ -63,6 +91,16 @@
         /// names the row by its ID.
         /// </summary>
         protected override void DeleteEntity(AlarmZoneFunctionKey row) => AlarmZones.RemoveAssignedAlarmZoneFunctionKey(AlarmZones.GetById(row.AlarmZoneID), row.ID);
+
+        /// <summary>
+        /// A missing zone, a zone with no controller, or ListKeysOfAllControllers gets every function
+        /// key. Otherwise only the keys of the zone's controller are listed, e.g. controller 4's keys
+        /// for a zone whose AccessControllerID is 4.
+        /// </summary>
+        private void FillFunctionKeyLookup()
+        {
+            ListView.FillFunctionKeys(ListKeysOfAllControllers || Zone?.AccessControllerID == null ? Controllers.GetAllFunctionKeys() : Controllers.GetFunctionKeysByControllerId(Zone.AccessControllerID.Value));
+        }
 
         /// <summary>The rows with their parameters' texts, as the assign dialogs show the parameter.</summary>
         private AlarmZoneFunctionKey[] WithParameterTexts(params AlarmZoneFunctionKey[] rows)
